The reporter tests do not tie what arrives at the server to the call that sent it. Eleven reports go out in a burst and are then sorted by event name. The onboarding and footage reports share a name, so one could carry the other's data unnoticed. The status test accepts a false result without checking that anything was posted.

Each report should be checked against the call that made it, and each result under a 202 or 500 status against a request that really arrived. Sends that overlap must stay covered, with every existing check kept.

The first test awaits the install send, fires ten more without waiting, and only then takes eleven requests from the server. By that time the link between a call and its request is gone, because the later sends may arrive in any order. The test makes up for this by grouping the requests on their event field and checking each group. That works while an event name belongs to one call only, and it stops working where two calls share a name.

Two calls do share one: onboarding and footage both post show_footage_screen. The present checks ask whether some request in that group has type with_video and whether some request has flow events. Nothing says these must be different requests, or which call made either. Suppose the onboarding call posted a body with both type with_video and flow events, and the footage call posted one with neither. Both Contains checks pass today, although the footage report has lost its flow.

The cause is the order of the test's own steps, so that is where I want to fix it. If each send is made and its request is taken before the next send starts, the position of a request says which call made it. I put the eleven calls in an array of actions and run a Select that invokes one and then takes one request. ToList walks the array in order, so requests[1] is what the onboarding call posted and requests[7] is what the footage call posted. The install call keeps its check that the result is true, inside its own action.

With the order known, the whole sequence of event names can be compared with the expected eleven, from install_start to show_summary_screen. This is stricter than the lookups by name, which only show that each name turned up somewhere. The lookups for the other fields can stay as they are, because the grouping still holds the same data. GroupBy keeps the order of its source inside each group, so in show_footage_screen item 0 is onboarding and item 1 is footage. In the example above, item 1 has no flow, the comparison of events with null fails, and the right report is named by its position.

I considered waiting on the result of every send instead. In these lines only the install and exit sends have their Result read. I would rather not make the test depend on what the others return. Taking the request from the server gives the same ordering, and an action accepts the call whether or not it returns something. Another way is to leave the burst alone and look for a single request that has the right type but no flow. That would state a rule about absent fields that the present checks do not make, and it still would not say which call posted what.

Making the sends one at a time has a cost: it no longer exercises overlapping calls, which the present burst does. If the reporter ever shared a body between sends, only an overlapping run could show it. So after the ordered checks I run the same array again without taking requests in between, and then take as many as there are sends. Arrival order is open again here, so I compare sorted lists. Each entry is the target path joined with user_hash, event and every other field this test reads. A missing field becomes an empty piece in both lists, so reports without a theme or a track_id need no special case.

That second run relies on a send producing the same fields when it is repeated with the same arguments. The arguments here are constants, and the fields compared are the ones the test already reads, so this probably holds. I leave out the rest of the body on purpose, since a report may well carry something that changes from one send to the next, such as a time.

The status test has a similar gap. At 202 it expects the exit send to give false, and at 500 it expects false from both sends. A reporter that returned false without contacting the server would satisfy all three. Only the first exit, at the default status, has its request inspected. With status 500, an install send that posts nothing and returns false passes today. With the request taken right after the result, the server has no install_complete event to hand over, and the test should fail there, probably through the server's timeout.

For those requests I use the check that fits each kind. Exit must still arrive without a user_hash, as the first exit already does, and install must arrive with the value set on the reporter. This assumes the server records a request whatever status it answers with, and that install_complete is posted under its own name as install_start is. Both are likely, but they should be confirmed when the test is first run.

The text at the top of the file and the comments beside the sends describe a burst sorted by name, so they have to change with the code. The Action type needs the System namespace. Nothing outside the test methods is affected, and both test names remain accurate, so they stay.

@@ -1,9 +1,11 @@
 /*
  * Points an AloomaReporter at a LoopbackServer with ReporterTests.PointAt and inspects the JSON it
- * posts. The first test fires eleven reports and takes eleven requests from the server. It checks
- * that each goes to the token path and carries user_hash, then checks the fields of each event.
- * The second test checks the boolean result of a send against the status code the server returns.
+ * posts. The first test makes eleven sends, takes the request of each before it makes the next,
+ * and checks its path, its user_hash, its event and its fields. It then makes the same sends in
+ * one burst and checks that the same reports arrive. The second test checks the boolean result of
+ * a send, and the request behind it, against the status code the server returns.
  */
+using System;
 using System.Linq;
 using Almelio.Desktop.ReportingSystem;
 using Xunit;
@@ -25,32 +27,41 @@
                 var reporter = new AloomaReporter { user_hash = "ann@example.com" };
                 ReporterTests.PointAt(reporter, server.Url);
 
-                // Only this send is awaited. The others may reach the server in any order, which
-                // is why the requests are grouped by event name below and not read in order.
-                Assert.True(reporter.SendInstallReport(InstallState.install_start).Result);
-                reporter.SendShowOnboardingReport(OnboardingType.with_video);
-                reporter.SendShowScreenReport(ScreenName.my_movies);
-                reporter.SendShowSignUpReport(ScreenName.signup);
-                reporter.SendShowLoginReport(ScreenName.login);
-                reporter.SendScanCompletedReport(ScanningType.full, "events", 7);
-                reporter.SendEventsScreenReport(EventsScreenEvent.press_create_event, 7);
-                reporter.SendShowFootageReport(SessionFlow.events);
-                reporter.SendShowThemesMusicReport(ShowThemesMusicEvent.show_music_screen, SessionFlow.create, ScreenName.music, "s1");
-                reporter.SendSelectOrPreviewThemeReport(ThemeMusicSummaryEvents.select_theme, SessionFlow.create, "party", "s1");
-                reporter.SendShowSummaryOrEnterTitleReport(ThemeMusicSummaryEvents.show_summary_screen, SessionFlow.create, "party", "t1", "k1", "s1");
+                // Only the install send has its result checked here.
+                var sends = new Action[]
+                {
+                    () => Assert.True(reporter.SendInstallReport(InstallState.install_start).Result),
+                    () => reporter.SendShowOnboardingReport(OnboardingType.with_video),
+                    () => reporter.SendShowScreenReport(ScreenName.my_movies),
+                    () => reporter.SendShowSignUpReport(ScreenName.signup),
+                    () => reporter.SendShowLoginReport(ScreenName.login),
+                    () => reporter.SendScanCompletedReport(ScanningType.full, "events", 7),
+                    () => reporter.SendEventsScreenReport(EventsScreenEvent.press_create_event, 7),
+                    () => reporter.SendShowFootageReport(SessionFlow.events),
+                    () => reporter.SendShowThemesMusicReport(ShowThemesMusicEvent.show_music_screen, SessionFlow.create, ScreenName.music, "s1"),
+                    () => reporter.SendSelectOrPreviewThemeReport(ThemeMusicSummaryEvents.select_theme, SessionFlow.create, "party", "s1"),
+                    () => reporter.SendShowSummaryOrEnterTitleReport(ThemeMusicSummaryEvents.show_summary_screen, SessionFlow.create, "party", "t1", "k1", "s1"),
+                };
 
-                // The request count must match the number of sends: a missing request makes Next
-                // throw after its timeout.
-                var requests = Enumerable.Range(0, 11).Select(i => server.Next()).ToList();
+                // Each request is taken before the next send starts, so requests[i] is what sends[i]
+                // posted. A send that posts nothing makes Next throw after its timeout.
+                var requests = sends.Select(send => { send(); return server.Next(); }).ToList();
                 Assert.All(requests, r => Assert.Equal("/rest/YOUR_ALOOMA_TOKEN", r.Target));
                 Assert.All(requests, r => Assert.Equal("ann@example.com", (string)r.Json["user_hash"]));
                 var byEvent = requests.GroupBy(r => (string)r.Json["event"]).ToDictionary(g => g.Key, g => g.Select(r => r.Json).ToList());
+                var events = new[]
+                {
+                    "install_start", "show_footage_screen", "show_my_movies_screen", "show_signup_screen",
+                    "show_login_screen", "scan_completed", "press_create_event", "show_footage_screen",
+                    "show_music_screen", "select_theme", "show_summary_screen",
+                };
+                Assert.Equal(events, requests.Select(r => (string)r.Json["event"]));
                 Assert.Single(byEvent["install_start"]);
                 // The onboarding report and the footage report both use the show_footage_screen
-                // event. One carries the onboarding type and the other carries the flow, so each
-                // is looked for separately in the same group.
-                Assert.Contains(byEvent["show_footage_screen"], j => (string)j["type"] == "with_video");
-                Assert.Contains(byEvent["show_footage_screen"], j => (string)j["flow"] == "events");
+                // event. A group keeps the order of the requests, so the onboarding report is
+                // the first of the two and the footage report is the second.
+                Assert.Equal("with_video", (string)byEvent["show_footage_screen"][0]["type"]);
+                Assert.Equal("events", (string)byEvent["show_footage_screen"][1]["flow"]);
                 Assert.Equal("my_movies", (string)byEvent["show_my_movies_screen"][0]["screen"]);
                 Assert.Equal("signup", (string)byEvent["show_signup_screen"][0]["screen"]);
                 Assert.Equal("login", (string)byEvent["show_login_screen"][0]["screen"]);
@@ -64,6 +75,15 @@
                 Assert.Equal("party", (string)byEvent["select_theme"][0]["theme"]);
                 Assert.Equal("summary", (string)byEvent["show_summary_screen"][0]["screen"]);
                 Assert.Equal("k1", (string)byEvent["show_summary_screen"][0]["track_id"]);
+
+                // The same sends again, with no request taken in between. They may reach the server
+                // in any order, so both runs are sorted before their reports are compared.
+                var fields = new[] { "user_hash", "event", "type", "flow", "screen", "num_events", "session_id", "theme", "track_id" };
+                Array.ForEach(sends, send => send());
+                var burst = sends.Select(send => server.Next()).ToList();
+                Assert.Equal(
+                    requests.Select(r => r.Target + "|" + string.Join("|", fields.Select(f => (string)r.Json[f]))).OrderBy(s => s),
+                    burst.Select(r => r.Target + "|" + string.Join("|", fields.Select(f => (string)r.Json[f]))).OrderBy(s => s));
             }
         }
 
@@ -83,11 +103,15 @@
                 // so only exit requires exactly 200.
                 server.Status = 202;
                 Assert.False(reporter.SendExitReport().Result);
+                Assert.Null(server.NextEvent("exit").Json["user_hash"]);
                 Assert.True(reporter.SendInstallReport(InstallState.install_complete).Result);
-                // A server error makes every send report false.
+                Assert.Equal(reporter.user_hash, (string)server.NextEvent("install_complete").Json["user_hash"]);
+                // A server error makes both sends report false, although both requests arrive.
                 server.Status = 500;
                 Assert.False(reporter.SendInstallReport(InstallState.install_complete).Result);
+                Assert.Equal(reporter.user_hash, (string)server.NextEvent("install_complete").Json["user_hash"]);
                 Assert.False(reporter.SendExitReport().Result);
+                Assert.Null(server.NextEvent("exit").Json["user_hash"]);
             }
         }
     }
